The game tests spell out the same HUD texts over and over. The four control lines, and the map label and caption of each shadow mode, are typed out in full wherever a frame is checked. Every check of a mode's texts also repeats `Play.Texts(frame).Skip(5)`, where the 5 is an unexplained count. If a caption or control line is reworded, a maintainer has to chase each copy, and a missed one fails a test for the wrong reason. The expected texts should each live in one place, and the frame-stepping checks should read shorter. No check may be dropped or loosened.

The start test, the shoulder-button test and the caption-timing test all compare what `Play.Texts` reports for a drawn frame against literal strings. The start test writes out seven texts at once: "FPS:0", the four control lines, and the TSM map label and caption. The shoulder-button test does the same for each mode. It compares `new[] { "Penumbra Map (Trapezoidal Space)", "JFA-L Soft Shadow Map (JSM)" }` against `Play.Texts(frame).Skip(5)`. It then spells out the SSM pair twice and the TSM pair once more. The timing test repeats "Trapezoidal Shadow Map (TSM)" three times and the JSM caption once. Each of those checks also wraps `play.Frames(n).Last()` in `Play.Texts(...)`.

So the duplication has two causes. Nothing names the texts a mode is expected to show, so every assertion restates them. Nothing names the slice of a frame's texts that belongs to the mode, so `Skip(5)` is repeated and needs a comment to explain that 5 means the FPS line plus four control lines. That comment is only true as long as someone remembers to change both the number and the control list together.

The file already has a pattern for this. The techniques of a frame are named once, as `TsmFrame` and `JsmFrame`, and the tests compare against those constants. I follow the same approach for texts. Beside those constants I put a `Controls` array holding the four control lines, and one two-element array per mode: `TsmTexts`, `JsmTexts` and `SsmTexts`. Each holds the map label first and the caption second, in the order the existing assertions give them. They are `static readonly` arrays rather than `const`, because C# cannot make arrays constant.

For the slice, I add a small `ModeTexts(frame)` helper. It skips `1 + Controls.Length` texts and returns the rest as an array. The skip count now follows from the control list instead of being a bare 5. The comment that explained the 5 becomes a one-line note saying the map label and caption come after the FPS line and the controls. A second helper, `TextsAfter(play, count)`, steps the play by count frames and returns the texts of the last one. That covers the many `Play.Texts(play.Frames(n).Last())` calls in the timing test. The techniques checks still need the raw frame string, so in the shoulder test I keep `frame = play.Frames(1).Last()` wherever `Play.Techniques(frame)` or the substring comparison uses it. Where a step only feeds a text check, I inline it into `ModeTexts(play.Frames(n).Last())`.

I considered a single dictionary keyed by mode name. It would make the assertions read less directly, and the tests never iterate over modes, so three plain arrays are simpler. I also considered folding the techniques constant and the texts into one per-mode record. SSM shares `TsmFrame` while having its own texts, so the two do not pair one-to-one, and I leave the technique constants as they are.

Semantics need care. Today the mode checks call `Assert.Equal(string[], IEnumerable<string>)`, and xunit compares the two element by element. With `ModeTexts` returning a `string[]`, the call becomes array against array, which xunit also compares by elements. The outcome is the same, with no type-inference surprises.

The start test's expected list becomes `new[] { "FPS:0" }.Concat(Controls).Concat(TsmTexts).ToArray()`. I call `ToArray` so both arguments are arrays, as before, and the order stays FPS, controls, label, caption. `System.Linq` is already imported, so `Concat`, `Skip` and `ToArray` need nothing new.

Take the JSM frame of the shoulder test as an example. It reports seven texts: "FPS:0" or a later reading, the four control lines, "Penumbra Map (Trapezoidal Space)", and "JFA-L Soft Shadow Map (JSM)". Under the present lines, `Skip(5)` leaves the last two and they are compared with the spelled-out pair. Under the new lines, `ModeTexts` skips `1 + 4 = 5` and compares the same two texts with `JsmTexts`. In the timing test, frame 21 at 0.5 s a frame is checked with `Assert.Contains(TsmTexts[1], TextsAfter(play, 21))`. `TsmTexts[1]` is exactly "Trapezoidal Shadow Map (TSM)", the string the check uses today. The frame count passed to `Frames` is unchanged at every step. That matters because these calls advance the play and their order defines which frame each assertion sees.

The two length checks of 6 in the timing test stay as literal numbers. The comment above them explains 6 as one fewer than the seven of the first frame, and rewriting it as arithmetic over the arrays would add nothing. The `numOfAnimText` field check, the penumbra-map check and the held-button substring check are untouched.

No assertion is removed or weakened. Every expected value is the same string in the same position, now read from one named place. After the change, rewording a caption in the game needs one edit in this file. Adding a control line needs one edit to `Controls` and two to the length checks of 6, and the skip count follows along automatically. A test run should still pass all four facts exactly as before, since only the way the expectations are written changes.

@@ -28,6 +28,22 @@
         private const string JsmFrame = "DepthMap TrunkDepth x11 TreeDepth x5 SkinDepth x2 FindBoundary JfaLight_Penumbra x7 " +
             "SkyBox x6 JfaLightSoftShadow TrunkSoftShadow x11 TreeScene x5 SkinSoftShadow x2 River BlueChannel";
 
+        /// <summary>
+        /// The control lines the HUD shows under the FPS counter, and the map label and caption of
+        /// each shadow mode, in the order Play.Texts reports them after the controls.
+        /// </summary>
+        private static readonly string[] Controls = { "Controls:", "Thumbstick: Player Movement", "A,B,X,Y: Actions",
+            "LB/RB: Change Shadow Mode" };
+        private static readonly string[] TsmTexts = { "Shadow Map (Trapezoidal Space)", "Trapezoidal Shadow Map (TSM)" };
+        private static readonly string[] JsmTexts = { "Penumbra Map (Trapezoidal Space)", "JFA-L Soft Shadow Map (JSM)" };
+        private static readonly string[] SsmTexts = { "Shadow Map (Light Space)", "Standard Shadow Map (SSM)" };
+
+        /// <summary>The texts of a frame past the FPS line and the controls: the map label and the caption.</summary>
+        private static string[] ModeTexts(string frame) => Play.Texts(frame).Skip(1 + Controls.Length).ToArray();
+
+        /// <summary>Steps play by count frames and returns the texts of the last one.</summary>
+        private static string[] TextsAfter(Play play, int count) => Play.Texts(play.Frames(count).Last());
+
         private static Task<StringWriter> Start(Game1 game, string pad)
         {
             // Console.SetIn and SetOut are process-wide, so anything else that uses the console
@@ -55,9 +71,7 @@
             string[] frames = (await run).ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
             Assert.Equal(TsmFrame, Play.Techniques(frames[0]));
-            Assert.Equal(new[] { "FPS:0", "Controls:", "Thumbstick: Player Movement", "A,B,X,Y: Actions",
-                "LB/RB: Change Shadow Mode", "Shadow Map (Trapezoidal Space)", "Trapezoidal Shadow Map (TSM)" },
-                Play.Texts(frames[0]));
+            Assert.Equal(new[] { "FPS:0" }.Concat(Controls).Concat(TsmTexts).ToArray(), Play.Texts(frames[0]));
             // The last frame's counter must read between 50 and 62.
             int fps = int.Parse(Play.Texts(frames.Last())[0].Substring("FPS:".Length));
             Assert.InRange(fps, 50, 62);
@@ -88,9 +102,8 @@
 
             string frame = play.Frames(1).Last();
             Assert.Equal(JsmFrame, Play.Techniques(frame));
-            // Skip(5) drops the FPS line and the four control lines, leaving the map label and the
-            // caption.
-            Assert.Equal(new[] { "Penumbra Map (Trapezoidal Space)", "JFA-L Soft Shadow Map (JSM)" }, Play.Texts(frame).Skip(5));
+            // Past the FPS line and the controls come the map label and the caption.
+            Assert.Equal(JsmTexts, ModeTexts(frame));
             // The characters, drawn last, take the penumbra map just computed.
             object penumbra = typeof(EffectParameter).GetProperty("Value", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(play.Field<Effect>("skinEffect").Parameters["PenumbraMap"]);
@@ -101,14 +114,12 @@
             frame = play.Frames(1).Last();
             // SSM draws the same techniques as TSM; only the captions tell the two apart.
             Assert.Equal(TsmFrame, Play.Techniques(frame));
-            Assert.Equal(new[] { "Shadow Map (Light Space)", "Standard Shadow Map (SSM)" }, Play.Texts(frame).Skip(5));
+            Assert.Equal(SsmTexts, ModeTexts(frame));
             // Frames 6 and 7: the press on frame 7 completes the cycle back to TSM.
-            frame = play.Frames(2).Last();
-            Assert.Equal(new[] { "Shadow Map (Trapezoidal Space)", "Trapezoidal Shadow Map (TSM)" }, Play.Texts(frame).Skip(5));
+            Assert.Equal(TsmTexts, ModeTexts(play.Frames(2).Last()));
             // Frames 8 to 10: LeftShoulder steps back once, from TSM to SSM, even though it is
             // still held on frame 10.
-            frame = play.Frames(3).Last();
-            Assert.Equal(new[] { "Shadow Map (Light Space)", "Standard Shadow Map (SSM)" }, Play.Texts(frame).Skip(5));
+            Assert.Equal(SsmTexts, ModeTexts(play.Frames(3).Last()));
         }
 
         [Fact]
@@ -122,18 +133,18 @@
 
             // Frame 21 (10.5 s) still shows the first caption; frame 22 (11 s) has one text fewer
             // than the seven of the first frame, because the caption is gone.
-            Assert.Contains("Trapezoidal Shadow Map (TSM)", Play.Texts(play.Frames(21).Last()));
-            Assert.Equal(6, Play.Texts(play.Frames(1).Last()).Length);
+            Assert.Contains(TsmTexts[1], TextsAfter(play, 21));
+            Assert.Equal(6, TextsAfter(play, 1).Length);
             // Frames 23 and 24: RightShoulder on frame 24 brings up the JSM caption.
-            Assert.Contains("JFA-L Soft Shadow Map (JSM)", Play.Texts(play.Frames(2).Last()));
+            Assert.Contains(JsmTexts[1], TextsAfter(play, 2));
             // Switched again while leaving: the caption starts over, listed once.
-            Assert.Contains("Trapezoidal Shadow Map (TSM)", Play.Texts(play.Frames(19).Last()));
+            Assert.Contains(TsmTexts[1], TextsAfter(play, 19));
             // The restarted caption replaces the leaving one, so the count stays at 1.
             Assert.Equal(1, play.Field<int>("numOfAnimText"));
             // Frames 44 to 63 still show it; frame 64, 21 frames after frame 43, drops it, the
             // same 21 frames the first caption lasted from frame 1 to frame 22.
-            Assert.Contains("Trapezoidal Shadow Map (TSM)", Play.Texts(play.Frames(20).Last()));
-            Assert.Equal(6, Play.Texts(play.Frames(1).Last()).Length);
+            Assert.Contains(TsmTexts[1], TextsAfter(play, 20));
+            Assert.Equal(6, TextsAfter(play, 1).Length);
         }
     }
 }
